A mission run can settle its result more than once. Once a mission has failed or succeeded, a hard-timer or soft-cargo condition that is lost later still records a new cause of death and fails a task again. That can report the finish to the callbacks a second time or overwrite the cause that was shown. After a full success there is no current task at all, so a timer running out then throws. Once a run has reported its result or been released, it should stay settled until the next start.

Today `Mission` has no notion of whether a run is still live. `ReconsiderDoneCondition` is subscribed to `NoDoneConditionAction` in `StartMission`, and is only removed in `OnDisable`. So it keeps reacting for as long as the object stays enabled, which includes the time after `FinishMission` has fired. On every call it clears `IsDoneCondition` on the first matching condition. For `Condition5_HardTimer` and `Condition9_SoftCargo` it also calls `GameManager.Instance.SetCauseDeath` and then `CurrentTask.FinishTask(false)`.

Take a mission with three tasks, where task 0 fails because the hard timer runs out. `OnFinishTask(false)` calls `FinishMission(false)`, and the callbacks report a failure with cause Timer. `currentTaskIndex` stays 0, so `CurrentTask` is still task 0. If the cargo is then lost, the cause is overwritten with LoseCargo and task 0 is asked to fail again. If the task passes that on, `FinishMission(false)` runs a second time, and both `_onFinishMission` and `_extraOnFinishMission` fire twice.

The success case is worse. After the third task succeeds, `currentTaskIndex` becomes 3, `FinishMission(true)` fires and `CurrentTask` is null. A timer that expires afterwards clears the timer condition's done flag and then dereferences a null `CurrentTask`. The flag matters because the win screen probably reads the same mission information from `PlayerData` after the finish. A condition that flips after the win would then change what the player is credited with.

A stale success callback is a further case. If a task reports success after the mission has already ended, `OnFinishTask` increments the index and may start another task of a finished run.

The cure is one piece of state that says whether the run is live: a private `_isMissionFinished` flag. It starts as true, because nothing runs before `StartMission`. `StartMission` resets it to false before the first task starts, since a task could finish synchronously. `FinishMission` returns at once if the flag is already set, and sets it otherwise, so each run reports at most once. `OnFinishTask` ignores callbacks once the flag is set, so a finished run never advances its index or starts a task. `ReconsiderDoneCondition` returns before touching anything, which freezes the conditions and the cause of death at the moment of the finish. `ReleaseMission` also sets the flag, because after release the car is gone and nothing in the run should report anymore.

I considered two narrower fixes. Resetting `currentTaskIndex` to -1 inside `FinishMission` would make `CurrentTask` null after a failure. It would also stop `InterruptMission` from interrupting the failed task, which is a behaviour change nobody asked for, and it would still let conditions flip after the finish. A plain null check on `CurrentTask` in `ReconsiderDoneCondition` would only avoid the exception. It would leave the double report and the overwritten cause in place. The flag handles all of these and leaves the index handling alone.

The order of events around interruption stays the same. `InterruptMission` calls `InterruptTask` before `ReleaseMission`, so if a task reports its failure synchronously while being interrupted, the finish is still reported as before. Only callbacks that arrive after release are dropped. A run that finishes normally and is then released keeps the flag set. A replay via `StartMission` clears it again, together with the condition reset that already happens there. Callers keep the same public members and get at most one finish report per run.

Tests should check several things. A second condition loss after a failed finish leaves the cause of death as it was and does not call the finish callbacks again. A timer loss after all tasks succeed neither throws nor clears the condition's done flag. A success callback from a task after the mission has finished does not start another task. A second `StartMission` after a finished run reports its own result normally.

@@ -45,6 +45,12 @@
     int currentTaskIndex = -1;
     IMissionPreparing[] _missionPreparing;
 
+    /// <summary>
+    /// True once the current run has reported its result or has been released. Late task callbacks
+    /// and condition changes are ignored until the next StartMission clears it.
+    /// </summary>
+    bool _isMissionFinished = true;
+
     public Task CurrentTask
     {
         get
@@ -135,10 +141,16 @@
     /// <summary>
     /// Marks the first condition of the given type as not done. A hard timer or soft cargo
     /// condition also records the cause of death and fails the current task, which ends the mission
-    /// through OnFinishTask. Other condition types only lose the done flag.
+    /// through OnFinishTask. Other condition types only lose the done flag. Once the run has
+    /// finished or been released, nothing changes, so the reported result stays as it was.
     /// </summary>
     void ReconsiderDoneCondition(ConditionMissionTypeEnum conditionMissionType)
     {
+        if (_isMissionFinished)
+        {
+            return;
+        }
+
         ConditionsMission conditionMission = null;
         foreach (ConditionsMission condition in _missionInformation.ConditionsMission.ToList())
         {
@@ -170,6 +182,8 @@
     {
         _missionInformation = PlayerData.Instance.GetCurrentMissionInformation(PlayerData.CarClassMission, _idMission, PlayerData.LocationMission);
         _onFinishMission = onFinishMission;
+        // Cleared before the first task starts, because a task may finish right away.
+        _isMissionFinished = false;
 
         GameManager.Instance.CarController.SpawnCar(_carSpawnPoint, null);
         GameManager.Instance.CarController.CurrentCarView.GetComponent<CarTemperatureSystem>().CooldDown();
@@ -211,6 +225,13 @@
 
     public void FinishMission(bool success)
     {
+        // A run reports its result only once.
+        if (_isMissionFinished)
+        {
+            return;
+        }
+        _isMissionFinished = true;
+
         Debug.Log("Mission " + gameObject.name + " finished as " + success);
 
         if (_onFinishMission != null)
@@ -234,8 +255,9 @@
         GameManager.Instance.CarController.ClearCar();
 
         // Resetting the index makes CurrentTask null, so a later InterruptMission finds no task to
-        // interrupt again.
+        // interrupt again. The released run also stops reacting to task callbacks and conditions.
         currentTaskIndex = -1;
+        _isMissionFinished = true;
     }
 
     public void InterruptMission()
@@ -254,6 +276,12 @@
 
     void OnFinishTask(bool isSuccess)
     {
+        // A finished or released run neither advances nor reports again.
+        if (_isMissionFinished)
+        {
+            return;
+        }
+
         if (!isSuccess)
         {
             FinishMission(false);
